Once a game piece is selected, its info panel is frozen. UpdateStateDisplayInfo does nothing while a piece is selected, so the panel keeps outdated values until the player clicks the piece again. The HQ view is the worst case: the upgrade control keeps its old enabled state after stamina or HQ level change. There is a second problem. If the pointer leaves the displayed state just before a piece is selected, the pending auto-hide still fires about 0.1 s later and the panel vanishes with the piece still selected. The open panel should follow the game and stay visible until the piece is deselected.

The panel has two sources of content. Hovering a state calls onRolloverState, which fills the state sub-panel when no piece is selected. Selecting a piece calls one of eight static onSelect handlers. Each handler activates the panel, stores the piece in g_SelectedGamePiece and calls its own FillWith method. After that, only one route refreshes the panel: UpdateStateDisplayInfo. The main window calls it, probably whenever state data changes. Its condition is `g_SelectedGamePiece == null && g_SelectedObjectPanel.m_State != null`, so with a piece selected it returns without touching anything. The panel stays exactly as the onSelect handler left it.

That matters most for the headquarters view. FillWithHeadquartersInfo works out the upgrade control from live data. The background GameObject is active only before the election, for the local player's HQ, and while `hqLevel < 3`. The button is interactable, and its background image enabled, only when `stamina >= 4`. Suppose an HQ at level 1 is selected while the owner has 4 stamina. The control is shown and interactable. If stamina then drops to 3 and UpdateStateDisplayInfo runs, the present code skips the redraw because a piece is selected, so the button still looks usable. The same thing happens when the level reaches 3: the control should disappear but stays visible. The other views go stale in the same way. Examples are the candidate description, whose PollingPercent tag comes from World.g_World.GetPollingData(), and the town hall text, which depends on the current player ID.

The redraw cannot be done from what the class stores today. UpdateStateDisplayInfo knows the selected piece but not which FillWith method showed it. That choice was made by which onSelect handler the piece manager called. I could try to infer it from the piece, for example from m_iObjectType or IsActivist. But the handlers are the real source of that decision, and I do not know how object types map to the eight views. So I will record the choice at selection time. A private nested enum with one value per handler, plus None, held in a static beside g_SelectedGamePiece, is enough. A private instance method then switches on it and calls the matching FillWith method with the stored piece. That is the same call the handler made originally, so a redraw shows the same sub-panel with current data.

With the kind recorded, the eight handlers only differ in the piece and the kind they pass. I will move their shared body into one private static helper that takes both. Each public handler then becomes a one-line call. The names and signatures of the onSelect methods stay as they are, so the piece manager's calls compile and behave as before. The helper keeps the old order: activate the panel, store the piece, then fill. It also stores the kind, and the fill goes through the new switch.

The helper is also the right place for the auto-hide fix. onRolloffState sets g_autoHideCountdown to 0.1 when the pointer leaves the displayed state and no piece is selected. Update then counts it down and deactivates the panel once it goes below zero. A later onRolloverState clears it, but nothing in the selection path does. So if the pointer leaves the state and a piece is selected within 0.1 s, the handler shows the panel and Update hides it a few frames later. g_SelectedGamePiece stays set, so no rollover refills or reshows it until DeselectGamePiece runs. Clicking a piece that sits on a state is a plausible way to produce that rolloff. The helper will therefore set g_autoHideCountdown to 0 before showing the panel, as onRolloverState already does. Then Update's `g_autoHideCountdown > 0` check fails and the panel stays up.

With the new helper, take the sequence rolloff of the displayed state, then onSelectHQ within the delay. The countdown is 0 after the selection, Update does nothing, and the HQ view remains visible. Under the present lines, the countdown is still 0.1 at the selection and the panel is deactivated once it runs out.

UpdateStateDisplayInfo becomes a two-way branch. If a piece is selected, it calls the new redraw method. Otherwise, if m_State is set, it refills the state view as before. The state path keeps its exact condition and its call, so every case that redraws a state today still does. Only the selected-piece case changes, and that change is the point of the task. The existing remark that m_State may hold a previously selected piece's state stays true and I keep it in the comment.

The redraw method returns early when g_SelectedGamePiece is null. Its switch has no case for None, so if it is ever reached without a recorded kind, nothing is written. The kind must be reset wherever the selection is cleared. Awake clears g_SelectedGamePiece, and so does DeselectGamePiece; both will also reset the kind to None. That way a stale kind can never be paired with a later piece. Every path that sets a piece sets a kind in the same helper, so the two statics change together.

Redrawing the HQ view reruns the ownerless branch of FillWithHeadquartersInfo. When the owner is null, that method sets m_State and returns before toggling any panel, so the panel keeps its previous content. A redraw behaves the same way. That matches selection today, and I leave it as is.

The new redraw does carry one risk. Today a selected piece is read again after its fill only by onClickUpgradeHQBtn. From now on it is read each time UpdateStateDisplayInfo runs. If a piece leaves the board while still selected, a fill such as the advertisement one, which looks the ad up through GetAdFromGamePiece, could meet missing data. World already calls DeselectGamePiece, probably when selections become invalid. Whether that covers every removal still has to be checked against the piece manager. I will not invent a validity test here, because this class has no way to ask whether a piece still exists.

I will not redraw inside onClickUpgradeHQBtn. RequestHQUpgrade is a request and probably completes later. A redraw right after it would read the old level and show the same state again. The redraw that follows the game's own refresh call is the one that will pick up the new level.

The comments need updating in several places. The file header describes what the static entry points do and says hovering neither refills nor hides a selected piece. It now also has to say that a hide is cancelled on selection and that UpdateStateDisplayInfo redraws the selected piece. The doc on g_SelectedGamePiece lists what reads it and gains UpdateStateDisplayInfo. The doc on g_autoHideCountdown says only the rollover handlers start and cancel it, and now selection cancels it too. The comment inside onSelectHQ describes all the handlers' shared body, so it moves to the helper, which now holds that body.

A test should pin down three things. First, after selecting an HQ whose owner has 4 stamina, dropping the stamina to 3 and calling UpdateStateDisplayInfo leaves m_StateInfo_UpgradeBtn not interactable. Second, a rolloff of the displayed state followed by an onSelect call leaves the panel active after Update has run for more than 0.1 s. Third, after DeselectGamePiece, UpdateStateDisplayInfo goes back to refilling the state view from m_State. A fourth check would confirm that selecting an operative and then calling UpdateStateDisplayInfo keeps the operative sub-panel active rather than switching to the state panel.

@@ -2,12 +2,13 @@
  * Drives one on-screen info panel that describes what the player is hovering or has selected on
  * the map: a state, or a game piece such as a headquarters, operative, ad, interview, candidate,
  * running mate, town hall or political opportunity. Static entry points reach the one live
- * instance through g_SelectedObjectPanel, show it, record the selected piece and call the matching
- * FillWith method. Each FillWith method switches to one of five sub-panels through
- * ToggleInfoPanel, writes names, text and sprites, and records the piece's state in m_State. While
- * a piece is selected, hovering a state neither refills nor hides the panel until
- * DeselectGamePiece clears the selection. Hiding after a rolloff goes through a short countdown
- * that Update ticks down.
+ * instance through g_SelectedObjectPanel, show it, cancel any pending hide, record the selected
+ * piece together with the kind of view it needs and call the matching FillWith method. Each
+ * FillWith method switches to one of five sub-panels through ToggleInfoPanel, writes names, text
+ * and sprites, and records the piece's state in m_State. While a piece is selected, hovering a
+ * state neither refills nor hides the panel until DeselectGamePiece clears the selection, and
+ * UpdateStateDisplayInfo redraws the selected piece's view from current game data instead of the
+ * state view. Hiding after a rolloff goes through a short countdown that Update ticks down.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -94,21 +95,43 @@
     public static SelectedObjectPanel g_SelectedObjectPanel;
     /// <summary>
     /// Piece chosen through an onSelect call, or null when only a state is hovered; while it is
-    /// non-null, state rollovers do not refill the panel and rolloffs do not hide it, and
-    /// onClickUpgradeHQBtn reads it.
+    /// non-null, state rollovers do not refill the panel and rolloffs do not hide it,
+    /// UpdateStateDisplayInfo redraws it instead of the state view, and onClickUpgradeHQBtn reads it.
     /// </summary>
     static CPMGamePiece g_SelectedGamePiece = null;
     /// <summary>
     /// Seconds left before the panel hides itself; zero means no hide is pending. It is static so
-    /// the static rollover handlers can start and cancel it.
+    /// the static rollover handlers can start and cancel it and the selection handlers can cancel it.
     /// </summary>
     static float        g_autoHideCountdown;
+
+    /// <summary>
+    /// Which FillWith method shows g_SelectedGamePiece, so the same view can be redrawn for that
+    /// piece later; None while no piece is selected.
+    /// </summary>
+    enum ESelectedPieceKind
+    {
+        None,
+        HQ,
+        Operative,
+        Advertisement,
+        Interview,
+        Candidate,
+        RunningMate,
+        TownHall,
+        PoliticalOpportunity
+    }
+    /// <summary>
+    /// Kind recorded together with g_SelectedGamePiece; both are set and cleared together.
+    /// </summary>
+    static ESelectedPieceKind g_SelectedPieceKind = ESelectedPieceKind.None;
 
     // =========================================================================================
     void Awake()
     {
         transform.localScale = new Vector3(m_fScale, m_fScale, m_fScale);
         g_SelectedGamePiece = null;
+        g_SelectedPieceKind = ESelectedPieceKind.None;
         // Registers this instance as the one every static handler uses, so none of them may run
         // before this Awake; any previous selection is cleared as well.
         g_SelectedObjectPanel = this;
@@ -563,9 +586,16 @@
     // =========================================================================================
     public static void UpdateStateDisplayInfo( )
     {
-        // Redraws the state view in place. m_State can also hold the state of a previously
-        // selected piece, and that state is then the one redrawn.
-        if( g_SelectedGamePiece == null && g_SelectedObjectPanel.m_State != null )
+        // Redraws whatever the panel describes. A selected piece is filled again through the same
+        // FillWith method it was selected with, so values such as the HQ upgrade control follow
+        // the current stamina and HQ level.
+        if( g_SelectedGamePiece != null )
+        {
+            g_SelectedObjectPanel.FillWithSelectedPiece();
+        }
+        // Without a selection the state view is redrawn in place. m_State can also hold the state
+        // of a previously selected piece, and that state is then the one redrawn.
+        else if( g_SelectedObjectPanel.m_State != null )
         {
             g_SelectedObjectPanel.FillWithStateInfo( g_SelectedObjectPanel.m_State );
         }
@@ -573,77 +603,113 @@
 
 
     // =========================================================================================
+    static void SelectGamePiece( CPMGamePiece pieceIn, ESelectedPieceKind kindIn )
+    {
+        // Every onSelect handler comes through here: it shows the panel, records the piece and the
+        // view it needs so that hovering stops overriding it and UpdateStateDisplayInfo can redraw
+        // it, then fills the matching sub-panel. A rolloff just before the selection may have
+        // started the hide countdown, and Update would then hide the panel with the piece still
+        // selected, so the countdown is cancelled first.
+        g_autoHideCountdown = 0;
+        g_SelectedObjectPanel.gameObject.SetActive(true);
+        g_SelectedGamePiece = pieceIn;
+        g_SelectedPieceKind = kindIn;
+        g_SelectedObjectPanel.FillWithSelectedPiece();
+    }
+
+    // =========================================================================================
+    void FillWithSelectedPiece()
+    {
+        // Calls the FillWith method recorded for the selected piece, so a redraw shows the same
+        // sub-panel with the piece's current data. With no piece selected nothing is written.
+        if( g_SelectedGamePiece == null )
+            return;
+
+        switch( g_SelectedPieceKind )
+        {
+            case ESelectedPieceKind.HQ:
+                FillWithHeadquartersInfo( g_SelectedGamePiece );
+                break;
+            case ESelectedPieceKind.Operative:
+                FillWithOperativeInfo( g_SelectedGamePiece );
+                break;
+            case ESelectedPieceKind.Advertisement:
+                FillWithAdvertisementInfo( g_SelectedGamePiece );
+                break;
+            case ESelectedPieceKind.Interview:
+                FillWithInterviewInfo( g_SelectedGamePiece );
+                break;
+            case ESelectedPieceKind.Candidate:
+                FillWithCandidateInfo( g_SelectedGamePiece );
+                break;
+            case ESelectedPieceKind.RunningMate:
+                FillWithRunningMateInfo( g_SelectedGamePiece );
+                break;
+            case ESelectedPieceKind.TownHall:
+                FillWithTownHallInfo( g_SelectedGamePiece );
+                break;
+            case ESelectedPieceKind.PoliticalOpportunity:
+                FillWithPoliticalOpportunityInfo( g_SelectedGamePiece );
+                break;
+        }
+    }
+
+    // =========================================================================================
     public static void onSelectHQ( CPMGamePiece HQObject )
     {
-        // Each onSelect handler shows the panel, records the piece so that hovering stops
-        // overriding it, then fills the matching sub-panel.
-        g_SelectedObjectPanel.gameObject.SetActive(true);
-        g_SelectedGamePiece = HQObject;
-        g_SelectedObjectPanel.FillWithHeadquartersInfo( HQObject );
+        SelectGamePiece( HQObject, ESelectedPieceKind.HQ );
     }
 
     // =========================================================================================
     public static void onSelectOperative( CPMGamePiece OPObject )
     {
-        g_SelectedObjectPanel.gameObject.SetActive(true);
-        g_SelectedGamePiece = OPObject;
-        g_SelectedObjectPanel.FillWithOperativeInfo(OPObject);
+        SelectGamePiece( OPObject, ESelectedPieceKind.Operative );
     }
            
     // =========================================================================================
     public static void onSelectAdvertisement( CPMGamePiece AdObject )
     {
-        g_SelectedObjectPanel.gameObject.SetActive(true);
-        g_SelectedGamePiece = AdObject;
-        g_SelectedObjectPanel.FillWithAdvertisementInfo( AdObject );
+        SelectGamePiece( AdObject, ESelectedPieceKind.Advertisement );
     }
 
     // =========================================================================================
     public static void onSelectInterview( CPMGamePiece InterviewObject )
     {
-        g_SelectedObjectPanel.gameObject.SetActive(true);
-        g_SelectedGamePiece = InterviewObject;
-        g_SelectedObjectPanel.FillWithInterviewInfo(InterviewObject);
+        SelectGamePiece( InterviewObject, ESelectedPieceKind.Interview );
     }
 
     // =========================================================================================
     public static void onSelectCandidate( CPMGamePiece CandidateObject )
     {
-        g_SelectedObjectPanel.gameObject.SetActive(true);
-        g_SelectedGamePiece = CandidateObject;
-        g_SelectedObjectPanel.FillWithCandidateInfo(CandidateObject);
+        SelectGamePiece( CandidateObject, ESelectedPieceKind.Candidate );
     }
 
     // =========================================================================================
     public static void onSelectRunningMate( CPMGamePiece CandidateObject )
     {
-        g_SelectedObjectPanel.gameObject.SetActive( true );
-        g_SelectedGamePiece = CandidateObject;
-        g_SelectedObjectPanel.FillWithRunningMateInfo( CandidateObject );
+        SelectGamePiece( CandidateObject, ESelectedPieceKind.RunningMate );
     }
 
     // =========================================================================================
     public static void onSelectTownHall( CPMGamePiece TownHallObject )
     {
-        g_SelectedObjectPanel.gameObject.SetActive(true);
-        g_SelectedGamePiece = TownHallObject;
-        g_SelectedObjectPanel.FillWithTownHallInfo(TownHallObject);
+        SelectGamePiece( TownHallObject, ESelectedPieceKind.TownHall );
     }
 
     // =========================================================================================
     public static void onSelectPoliticalOpportunity(CPMGamePiece PolticalOpportunityObject)
     {
-        g_SelectedObjectPanel.gameObject.SetActive(true);
-        g_SelectedGamePiece = PolticalOpportunityObject;
-        g_SelectedObjectPanel.FillWithPoliticalOpportunityInfo(PolticalOpportunityObject);
+        SelectGamePiece( PolticalOpportunityObject, ESelectedPieceKind.PoliticalOpportunity );
     }
 
     // =========================================================================================
     public static void DeselectGamePiece()
     {
-        // Clearing the selection lets the next state rollover fill the panel again; the local
-        // player's candidate is reselected, as in the upgrade handler.
+        // Clearing the selection lets the next state rollover fill the panel again and sends
+        // UpdateStateDisplayInfo back to the state view; the local player's candidate is
+        // reselected, as in the upgrade handler.
         g_SelectedGamePiece = null;
+        g_SelectedPieceKind = ESelectedPieceKind.None;
         g_SelectedObjectPanel.gameObject.SetActive(false);
         World.g_World.SelectLocalPlayerCandidate( true );
     }
